The alliance screen tests open each popup once, read it and close it. None of them checks that the popup really leaves the screen, or that its button works a second time. A reward list that doubles its rows on a second opening would pass, and so would a fortress that no longer asks about demolition once the question has been closed. Each of the four tests should close its popup, confirm it is gone, open it again from the screen underneath and find the same content. All present checks must stay.

Each of the four tests follows a single path: tap through to a popup, read something from it, then call `UIManager.inst.CloseAllPopup()`. In three of them the popup is closed only at the very end, just before `CloseDlg()`, so nothing looks at the screen afterwards. The fortress test does carry on after closing the demolition question, but it moves straight to `superDefenseButton` and never returns to `demolishBtn`.

What goes unnoticed is therefore anything that goes wrong between a first and a second opening. Popups that hold lists are the obvious risk. If a popup object is kept and reused, which is probable in a UI like this but still has to be checked, its fill code has to clear the old items before it creates new ones. A single opening can never show that this step is missing.

The score rewards make a good example. The first opening yields "1000", "2000", "3000", and the present assertion accepts that. Suppose the second opening appended its items to the first set. The sorted texts would then be "1000", "1000", "2000", "2000", "3000", "3000". The present test never reaches that state, so it passes. With a second reading compared against the same three values, it fails on the duplicates.

The boss ranking is the same case with a count. The present test compares `rows.Length` with the number of entries in the reward config. If that number were 5 and the rows doubled, the second opening would hold 10 renderers under `popup.table`, and nothing would object today. I compare the second count with `rows.Length`, which the test has already matched against the config. That array keeps its length even if the renderers in it have been destroyed, so it is safe to use after the popup closes.

Before tapping again I need to know that the first popup is gone. Otherwise `WaitFor` could return the popup that is still closing, and the second reading would merely repeat the first. I add a small helper, `Dismiss`, which calls `CloseAllPopup()` and then runs frames until the given popup is either destroyed or inactive in the hierarchy. It has to accept both outcomes because I don't want the tests to depend on whether the UI destroys popups or keeps them. The null comparison comes first, since reading `gameObject` on a destroyed component would throw. The wait uses `RunFramesUntil` with the same limit of 10 that the fortress test passes for its title.

I make `Dismiss` take a `Component` rather than a type parameter. `Label` already accepts a `Component`, so the two helpers read alike, and tracking the exact instance is stricter than searching for any object of that type. A generic helper that also tapped and waited would be shorter at the call sites, but it would have to repeat whatever constraint `WaitFor` declares, and it would hide which button is tapped. Leaving the taps in the tests keeps each path readable.

The score requirement query is now needed twice, so it moves into `ScoreRequirements`. It keeps the filter on active items, which matters more on a second opening, because leftover inactive items should not count as listed. It also keeps the string sort, and the explanation that four-digit values make that sort safe moves with it. The query ends in an array, so each reading is a fixed snapshot rather than a query that runs again later.

For the fortress, closing a popup should not count as an answer. After the demolition question is dismissed, `demolishBtn` has to bring up a question with a non-empty text again. After the super defense popup is dismissed, `superDefenseButton` has to ask for "500" again. If closing either popup carried out the action, the second tap would probably find the button gone or the popup changed. I check that the question text is non-empty rather than identical, because the present test promises nothing about its wording.

The rally test has two popups open at once, the rally detail and the march speed-up opened from it. I dismiss both by reference, so that neither can linger while the other has gone. The second `CloseAllPopup()` call should find nothing left to close. Tapping `cityRallyDefense` then has to reopen the detail from the war list with the same leader name. I store that name just before its first check and compare the second reading with it.

I extend the existing tests rather than writing four new ones, because new ones would repeat the whole way in and the cleanup for one or two more taps each. The closing calls at the end of each test stay as they are, so the reopened popup is closed before its dialog, and the fortress test still goes on to its switch back to city mode. Every present assertion keeps its expected value, and the second openings only add to them. What remains to be confirmed against the running game is that every one of these buttons does reopen its popup.

@@ -30,18 +30,42 @@
 		return screen.transform.Find(name).GetComponent<UILabel>().text;
 	}
 
+	/// <summary>
+	/// Closes every popup and waits until the given one is destroyed or inactive, so the next tap
+	/// reaches the dialog underneath.
+	/// </summary>
+	static void Dismiss(Component popup)
+	{
+		UIManager.inst.CloseAllPopup();
+		// A destroyed Unity object compares equal to null.
+		Assert.True(RunningGame.RunFramesUntil(() => popup == null || !popup.gameObject.activeInHierarchy, 10));
+	}
+
+	/// <summary>
+	/// Reads the requirement texts of the score reward items on screen. Inactive item objects are
+	/// left out, and the texts are sorted, so display order does not matter. The sort is by string,
+	/// which is fine here because all three expected values have four digits.
+	/// </summary>
+	static string[] ScoreRequirements()
+	{
+		return Object.FindObjectsOfType<AllianceWarScoreRewardItem>().Where(i => i.gameObject.activeInHierarchy)
+			.Select(i => i.transform.Find("_labelScoreRequirement").GetComponent<UILabel>().text).OrderBy(s => s).ToArray();
+	}
+
 	[Fact]
 	public void TheWarRankingsScoreRewardButtonListsTheScoreRewards()
 	{
 		Tap("AllianceBtn");
 		Tap("warRankButton");
 		Tap("scoreRewardButton");
+		string[] requirements = { "1000", "2000", "3000" };
+		AllianceWarScoreRewardPopup popup = WaitFor<AllianceWarScoreRewardPopup>();
+		Assert.Equal(requirements, ScoreRequirements());
+		Dismiss(popup);
+		// A second opening lists each reward once, without the items of the first.
+		Tap("scoreRewardButton");
 		WaitFor<AllianceWarScoreRewardPopup>();
-		// Inactive item objects are left out, and the requirement texts are sorted, so display
-		// order does not matter. The sort is by string, which is fine here because all three
-		// values have four digits.
-		Assert.Equal(new[] { "1000", "2000", "3000" }, Object.FindObjectsOfType<AllianceWarScoreRewardItem>().Where(i => i.gameObject.activeInHierarchy)
-			.Select(i => i.transform.Find("_labelScoreRequirement").GetComponent<UILabel>().text).OrderBy(s => s));
+		Assert.Equal(requirements, ScoreRequirements());
 		UIManager.inst.CloseAllPopup();
 		UIManager.inst.CloseDlg();
 	}
@@ -57,6 +81,11 @@
 		// One reward row is expected for each entry in the boss rank reward config.
 		Assert.Equal(ConfigManager.inst.DB_AllianceBossRankReward.GetAllianceBossRankRewardInfoList().Count, rows.Length);
 		Assert.Equal("event_ranking_rewards_name", rows[0].title.text);
+		Dismiss(popup);
+		// A second opening shows as many rows as the first, not a second set below it.
+		Tap("viewRewardBtn");
+		popup = WaitFor<AllianceBossRewardsPopup>();
+		Assert.Equal(rows.Length, popup.table.GetComponentsInChildren<AllianceBossRewardItemRenderer>().Length);
 		UIManager.inst.CloseAllPopup();
 		UIManager.inst.CloseDlg();
 	}
@@ -71,9 +100,20 @@
 		// A non-empty title marks the fortress detail as loaded before its buttons are tapped.
 		Assert.True(RunningGame.RunFramesUntil(() => dlg.title.text != "", 10));
 		Tap("demolishBtn");
-		Assert.NotEmpty(Label(WaitFor<ChooseConfirmationBox>(), "_labelContent"));
-		UIManager.inst.CloseAllPopup();
+		ChooseConfirmationBox question = WaitFor<ChooseConfirmationBox>();
+		Assert.NotEmpty(Label(question, "_labelContent"));
+		Dismiss(question);
+		// Closing the question is not an answer, so the button asks again.
+		Tap("demolishBtn");
+		question = WaitFor<ChooseConfirmationBox>();
+		Assert.NotEmpty(Label(question, "_labelContent"));
+		Dismiss(question);
 
+		Tap("superDefenseButton");
+		SuperDoubleButtonPopup price = WaitFor<SuperDoubleButtonPopup>();
+		Assert.Equal("500", Label(price, "m_coin"));
+		Dismiss(price);
+		// Closing the price does not accept it either.
 		Tap("superDefenseButton");
 		Assert.Equal("500", Label(WaitFor<SuperDoubleButtonPopup>(), "m_coin"));
 		UIManager.inst.CloseAllPopup();
@@ -91,10 +131,17 @@
 		UIManager.inst.OpenDlg("Alliance/AllianceWarMainDlg", new AllianceWar_MainDlg.Parameter { selectType = AllianceWar_MainDlg.Parameter.SelectType.knight }, true, true, true);
 		Tap("warToggle");
 		Tap("cityRallyDefense");
-		Assert.Equal("Hawkeye", WaitFor<AllianceRallyDetailPopUp>().rallyInfo.leaderName.text);
+		AllianceRallyDetailPopUp detail = WaitFor<AllianceRallyDetailPopUp>();
+		string leader = detail.rallyInfo.leaderName.text;
+		Assert.Equal("Hawkeye", leader);
 		Tap("speedUpBt");
-		WaitFor<MarchSpeedUpPopup>();
+		MarchSpeedUpPopup speedUp = WaitFor<MarchSpeedUpPopup>();
 		Assert.NotNull(GameObject.Find("shop_march_speedup_25"));
+		Dismiss(speedUp);
+		Dismiss(detail);
+		// With both popups gone, the war list underneath opens the same rally again.
+		Tap("cityRallyDefense");
+		Assert.Equal(leader, WaitFor<AllianceRallyDetailPopUp>().rallyInfo.leaderName.text);
 		UIManager.inst.CloseAllPopup();
 		UIManager.inst.CloseDlg();
 	}
